A player whose crew role is "PASSENGER" is shown on the star map as if they held an engineering station, in the same green and at the same rank as real crew. Passenger seats should keep their role text but appear with the on-board players, so working stations stand out.

The wing test asks whether the role contains "ENG", and the word "PASSENGER" happens to contain those three letters. So a role of "PASSENGER" makes isWing true and returns ("PASSENGER", Green, 3), the category described as engineering, medic, navigation or scanning stations. Nothing in the category list speaks of a passenger seat as a role, only of a boarded passenger, so a plain seat ends up ranked above named roles in category 4.

Tightening the "ENG" test alone is not enough. A player who is not flagged as boarded would then fall to the next check and get ("PASSENGER", Green, 4), which still looks like crew. I want the seat recognised in its own right and placed in category 5. Reusing that number is better than inserting a new one, because the other priorities keep their values and whatever sorts on them probably needs no change; that is still worth checking where the result is consumed.

A role may name both a seat and a station. If I simply barred every passenger role from the wing category, "ENGINEER PASSENGER" or "PASSENGER MEDIC" would lose a station that is recognised today. Instead I take the word "PASSENGER" out of the text used for the engineering test, replacing it with a space so the neighbouring parts cannot join up. "ENGINEER PASSENGER" still contains "ENG" and stays at Green, 3, while "PASSENGER" leaves only a space and returns ("PASSENGER", Amber, 5). The medic, navigation and scan tests can go on reading the full role, since none of their words occur in "PASSENGER".

The new check belongs after the wing return, so a turret or wing station named beside the seat wins first. It does not look at IsBoardedPassenger, because the seat role says enough by itself. The category comment needs to mention this case too. Tests should pin "PASSENGER" and "PASSENGER LEFT" at priority 5 with their text kept, for boarded and unboarded players alike, and "ENGINEER", "ENGINEER PASSENGER" and "PASSENGER MEDIC" at priority 3.

@@ -57,7 +57,9 @@
     //   2) Turret   — "TURRET" / "GUNNER" / "WEAPONS".
     //   3) Wing     — engineering, medic, navigation or scanning stations.
     //   4) Other    — any other named role.
-    //   5) On board — boarded passenger.
+    //   5) On board — boarded passenger, or a passenger seat role such as
+    //                 "PASSENGER" or "PASSENGER LEFT". A station named
+    //                 beside the seat ("PASSENGER MEDIC") still wins.
     //   6) Crew     — empty fallback.
     private static (string Label, Brush Accent, int Priority) ClassifyCrewRole(PlayerCandidate c, bool isSinglePilotFallback)
     {
@@ -90,8 +92,14 @@
             role.Contains("GUNNER") ||
             role.Contains("WEAPONS");
 
+        bool isPassengerSeat = role.Contains("PASSENGER");
+
+        // "PASSENGER" itself contains "ENG", so the word is taken out before the
+        // engineering test. "ENGINEER PASSENGER" still counts as a station.
+        var stationText = role.Replace("PASSENGER", " ");
+
         bool isWing =
-            role.Contains("ENG") ||
+            stationText.Contains("ENG") ||
             role.Contains("MEDIC") ||
             role.Contains("NAV") ||
             role.Contains("SCAN");
@@ -107,6 +115,11 @@
         if (isWing)
             return (role, UiBrushes.Green, 3);
 
+        // A passenger seat without a station is grouped with the on-board players but
+        // keeps its own text, whether or not the player is flagged as boarded.
+        if (isPassengerSeat)
+            return (role, UiBrushes.Amber, 5);
+
         if (!string.IsNullOrEmpty(role) && !c.IsBoardedPassenger)
             return (role, UiBrushes.Green, 4);
 
